The shot recorder does not notice when the player moves to another level. Once its root object exists, it keeps the first level's name, and numbering carries on from whatever was recorded before, even when a scene load has already destroyed those shots. A shot that is started but never ended also leaves a stray object under the root.

Make a recording belong to one level. The first shot in a different level should discard the earlier level's recording and start fresh, under the right name and numbered from one. Starting a shot should discard an unfinished one.

The present Init asks one question only: is replaysRoot null? If it is, a new object is made whose name is "_autoplay " plus SceneManager.Instance.CurrentLevelName. If it is not, nothing happens at all. The level name is therefore read once, when the root is made, and never compared with anything afterwards. A root that outlives a change of level goes on collecting shots under the name of the level it was born in.

The second half of the problem is the numbering. The index is replays.Count + 1, and replays is a static list. A scene load destroys ordinary scene objects, the root and its children among them, but a static list survives with its entries intact. Those entries then compare equal to null through Unity's own operator, yet they still count. So even where Init does make a new root with the right name, the first shot under it can take a number that belongs to a recording that no longer exists.

Two examples show both cases. Say three shots are recorded in a level called Meadow, and play moves to Canyon with the root still alive. Today replaysRoot is not null, so the root stays "_autoplay Meadow", replays.Count is 3 and the first Canyon shot gets index 4. With the new lines the wanted name is "_autoplay Canyon", which differs from the stored one, so the three shots and the root are destroyed, a new root is made and the index is 1.

In the other case, two shots are recorded in Meadow and the same scene is loaded again. Today the root is null, so a new "_autoplay Meadow" appears, but the list still holds two dead entries and the next shot gets index 3 with nothing before it. With the new lines the names match, so nothing is discarded by level. The missing root leads to BeginRecording, which drops the dead entries first, and the index is 1.

Whether this bites in practice depends on when GameScript calls Restart, since Restart empties the list. It probably runs at some level starts, which would hide the numbering fault there, but that still has to be checked. It does not help with the name in any case: Restart destroys the shots and leaves the root alone, so a surviving root keeps its old level name. I prefer the recorder to be right by itself and not to lean on the order of calls elsewhere.

The check belongs in Init because StartShot already goes through it, and the start of a shot is the moment when something is about to be placed under the root. Doing it in EndShot would be too late and also wrong: a shot that was in the air when the level name changed belongs to the level it was started in. EndShot does not consult the level, so such a shot simply joins the old recording and goes away with it at the next start. I put a comment there, because otherwise someone may well be tempted to add the check.

Renaming the surviving root is the smaller alternative, but it would file Meadow's shots under Canyon, which is worse than a stale name. Leaving the old root in the scene and only forgetting it would keep the data, but then no call in this class could ever remove those objects. Discarding fits what the class already does on a restart, where recorded shots are simply destroyed. It is a visible change, though: shots of the earlier level vanish once the first shot of the next one begins.

To detect the change I store the name the root was created with, in recordingName, and do not read replaysRoot.name back. The root is an ordinary object in the hierarchy, and somebody who renames it by hand while working on a level should not lose the recording at the next shot. Comparing against the stored string means that only a real change of level triggers the discard. Before anything has been recorded the field is null, and that case skips the comparison.

Unity's Object.Destroy takes effect at the end of the frame, so the old root would still compare as alive right after the call. DiscardRecording therefore sets replaysRoot to null itself, and the null check that follows in Init then begins the new recording within the same StartShot. Without that assignment the new shot would be attached to an object already marked for destruction and would disappear with it.

Dead entries are pruned only when a new root is made, not on every start. A single shot object that somebody deletes by hand leaves a dead entry that still holds a place in the sequence, and BallBehavior calls DeleteLastShots with a count. Removing that entry early could make a later call drop one live shot too many. When the whole root has gone there is no sequence left to protect. I also leave nextMagnetLevel alone, since it is set ahead of the shot it applies to, and clearing it in BeginRecording would lose the value for the very first shot.

The unfinished shot is a related gap. StartShot assigns a new child to currentShotReplay without looking at what is there. If the previous shot never reached EndShot, its object stays under the root but is in no list, so Restart, which walks replays and then clears the current shot, can never find it. Calling ClearCurrentShot before the assignment closes that, and it agrees with the header's claim that at most one shot is pending. Filing the abandoned shot as recorded would be a poor choice, because its timeout is only set in EndShot.

The loop that destroys recorded shots is now needed by both Restart and the level change, so it moves into DestroyRecordedShots with the same order and the same null check. Restart keeps its own guard around the call and still clears the pending shot afterwards. The public signatures do not change. The test setup resets currentShotReplay and replays by name, so both fields keep their names and types; the root and recordingName simply carry over between tests, which is harmless because Init compares them afresh.

Tests should pin down a few things. Three shots in one level followed by one in another should give index 1, a list of one and a root named after the second level. Two shots in the same level should still share one root and number 1 and 2. Recorded objects destroyed together with their root should not count towards the next index. Starting twice without ending should destroy the first replay and record only the second. A root renamed by hand should survive the next shot in the same level.

@@ -3,8 +3,12 @@
  * current level. StartShot creates a child replay and fills in its start position, direction,
  * power, power level and the pending magnet level. AbilityUsed stamps the ability and its time
  * since the shot started, and EndShot sets timeout to the length of the shot and appends the
- * replay to replays. At most one shot is pending, in currentShotReplay; ClearCurrentShot discards
- * it, DeleteLastShots drops recorded shots from the end, and Restart destroys them all.
+ * replay to replays. At most one shot is pending, in currentShotReplay; ClearCurrentShot and the
+ * next StartShot discard it, DeleteLastShots drops recorded shots from the end, and Restart
+ * destroys them all.
+ *
+ * A recording belongs to one level. The first StartShot in another level discards the recording
+ * of the level before it and begins a new one, with its own root and with numbering from one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +19,56 @@
 	static float startTime;
 
 	static GameObject replaysRoot;
+	// Name the root was created with. Kept apart from replaysRoot.name, which can be changed by
+	// hand in the hierarchy without the level having changed.
+	static string recordingName = null;
 	
 	static List<BallHitReplay> replays = new List<BallHitReplay>();
 	
 	static int nextMagnetLevel = 0;
 	
+	// Makes sure there is a root and that it belongs to the level being played now.
 	static void Init()
 	{
+		string wantedName = "_autoplay " + SceneManager.Instance.CurrentLevelName;
+		
+		if (recordingName != null && recordingName != wantedName)
+			DiscardRecording();
+		
 		if (replaysRoot == null)
+			BeginRecording(wantedName);
+	}
+	
+	static void BeginRecording(string rootName)
+	{
+		// A scene load destroys the old root and its shots but not the static list. Entries left
+		// behind would push up the index of every shot recorded from here on.
+		replays.RemoveAll(replay => replay == null);
+		
+		// nextMagnetLevel stays as it is: it is set ahead of the shot that begins the recording.
+		replaysRoot = new GameObject(rootName);
+		recordingName = rootName;
+	}
+	
+	static void DiscardRecording()
+	{
+		DestroyRecordedShots();
+		
+		if (replaysRoot != null)
+			Object.Destroy(replaysRoot);
+		// Destroy only takes effect at the end of the frame, so let go of the old root here.
+		replaysRoot = null;
+		recordingName = null;
+	}
+	
+	static void DestroyRecordedShots()
+	{
+		foreach (var replay in replays)
 		{
-			replaysRoot = new GameObject("_autoplay " + SceneManager.Instance.CurrentLevelName);
+			if (replay != null)
+				Object.Destroy(replay.gameObject);
 		}
+		replays.Clear();
 	}
 	
 	public static void SetMagnetLevel(int level)
@@ -36,6 +79,10 @@
 	public static void StartShot(float startTime, Vector3 pos, float cameraAngle, Vector3 shotDirection, float shotPower, int powerLevel)
 	{
 		Init();
+		
+		// A shot that never reached EndShot is in no list; left alone, its object would stay under
+		// the root where neither Restart nor DeleteLastShots can find it.
+		ClearCurrentShot();
 		
 		// AddComponent runs Awake at once, which registers the new replay with the manager; the
 		// next call removes it again.
@@ -73,7 +120,8 @@
 	
 	static int index()
 	{
-		// One-based: after two recorded shots the next one gets index 3.
+		// One-based within the level's recording: after two recorded shots the next one gets
+		// index 3, and the first shot in another level gets index 1.
 		return replays.Count + 1;
 	}
 	
@@ -96,6 +144,8 @@
 		{
 			currentShotReplay.timeout = endTime - startTime;
 			
+			// The shot joins the recording it was started in, even if the level has changed since;
+			// the next StartShot then discards it together with that recording.
 			currentShotReplay.gameObject.name = name();
 			currentShotReplay.index = index();
 			replays.Add(currentShotReplay);
@@ -107,12 +157,8 @@
 	{
 		if (replays != null)
 		{
-			foreach (var replay in replays)
-			{
-				if (replay != null)
-					Object.Destroy(replay.gameObject);
-			}
-			replays.Clear();
+			// The root stays, so the same level goes on recording under it.
+			DestroyRecordedShots();
 		}	
 		ClearCurrentShot();
 	}
